Stepping a timer value is unreliable at the edges. Stepping up can land below the start when rounding falls into a coarser time option, and the reported delta is then a huge wrapped number. Stepping down from a value smaller than the step reports range and factor as 0, whatever the value is. A step of 0 can loop forever.

Stepping up must only ever end higher, or stay put with delta 0. Whenever a value is kept, it should be rounded as usual, with matching range and factor. A zero step should return at once with delta 0. Existing limits and exceptions stay.

NextStep adds step to timeValue, has CalculateTime round the sum down to a multiple of an option key, and subtracts the start from the result. The subtraction is on ulong, and the loop ends as soon as the difference is anything other than 0. The comment above it already says the awkward part: a rounded value below the start wraps to a large number and ends the loop. So the loop treats a step backwards as a success.

This is not only a matter of odd start values. Take two options with keys 1 and 10, factors from 0 to 255, a step of 1, a min of 0 and a max of 2000. Starting at 255, the first sum is 256. Key 1 would need factor 256, which is outside the limits, so key 10 wins with factor 25 and the value becomes 250. The present code returns 250 and a deltaTimeValue of 18446744073709551611. The next call starts at 250 and gives 251, so repeated calls climb to 255 and drop to 250 again. Nothing above 255 is ever reached that way.

The right condition is in the method's purpose: the result has to be greater than timeValue0. I therefore compare the two values directly and compute the delta only when the rounded value is higher. If it is equal or lower, the loop goes on from currentValue, the sum before rounding, exactly as it already does for a delta of 0. From 255 the sums 256 to 259 all round to 250 and are passed over, and 260 rounds to 260 with factor 26, range 1 and a delta of 5.

Going on for longer has a consequence at the upper limit. Today the limit branch takes back the last step and rounds whatever remains. That is harmless as long as every earlier sum has rounded to the start, but now some may have rounded below it. With max set to 258 in the same example, the remaining value would be 257, which rounds to 250, and the backward jump would return through the other exit. So the branch has to go back to timeValue0 and split that. From 255 it then yields 255 with factor 255 and a delta of 0.

That choice has one small side effect. When a kept value can be written with two options, range and factor are now the ones CalculateTime gives for the start itself, not the ones it gives for a later sum that happens to round to it. The value is the same either way, and I find the new answer easier to predict. A start that does not lie on an option's grid is still rounded down on this exit while the delta is 0; that is how the exit works today, and I leave it.

I consider working out the next multiple of the key directly instead of looping. It would save iterations, but the key in force can change while the sum grows, as 255 shows, and the result also depends on the multiples of step that are visited. A formula would have to reproduce both. The loop with a correct comparison keeps every upward result that is right today, so I stay with it.

The limit test moves in front of the addition. The present code adds first and compares afterwards, so a sum beyond the range of ulong would wrap and look like a small value. Testing timeValue against max - step, after making sure that step is smaller than max, gives the same answer for every sum that fits and the correct one for a sum that does not. The lower comparison stays as it is: a sum that is not above min still counts as the end.

PreviousStep has a different fault. If step is greater than timeValue it returns immediately, and range and factor keep the 0 they are given at the top. With the same options, a value of 5 and a step of 10, the caller gets back 5 together with factor 0 and range 0, which describes zero and not 5. The other early exit does split the kept value. The first one should do the same and report factor 5 and range 0.

Calling CalculateTime there would be the obvious way, but it throws when no option fits, and this exit never throws today. A caller that passes a small value the options cannot express would suddenly meet an exception. I split CalculateTime in two: the selection and rounding go into a private SplitTime that returns false when nothing fits, and CalculateTime turns that false into the same InvalidOperationException with the same text. The quiet exit uses SplitTime and ignores the result, so an inexpressible value still comes back unchanged with two zeros. One that can be expressed is rounded, as on the other exits.

The loop in PreviousStep turns out to be unnecessary. Its comment worries that rounding might come out above the start, but the result is always factor times key, with factor obtained by integer division, so it never exceeds the value passed in. After subtracting a step of at least 1, the result is below the start at the first attempt. A single subtraction, one call and one delta say this more plainly, and the wrapping remark goes away because it cannot happen.

A step of 0 is the one case in which both loops can run for ever. If the start lies inside the limits and is already a clean multiple, each pass computes the same value and a delta of 0. I treat it as having nowhere to go: the value is split and kept, and the delta is 0. Throwing would be stricter, but a start off the grid returns normally with step 0 today, and I do not want to turn that into a failure. Its delta does become 0 there, where it now is the rounding difference, wrapped in NextStep.

Some behaviour I deliberately keep. PreviousStep stops when the remainder would be smaller than step, even if it is above min; changing that would alter which values are reachable, and it is a separate question. When a stepped value fits no option, CalculateTime still throws out of both methods. Searching on past such a value up to max could take a very long time with a step of 1, so the exception is the better signal that options and limits do not match.

The two limit tests become CanStepUp and CanStepDown, both private and static, so that the zero step and the order of comparisons are stated in one place for each direction. The public signatures do not change. Other files probably call these methods through derived timer classes, and those calls compile as before. The summaries of both stepping methods have to change as well, since they describe undoing the last step and a loop that no longer exists.

Tests should pin down the step from 255 to 260 with its delta, factor and range, and the same start with max 258 staying at 255. For the downward direction, 260 with step 1 should still give 250 with a delta of 10, while 5 with step 10 should give factor 5. A value of 0 stepped down should return 0 with both parts 0. A step of 0 should return in both directions with a delta of 0. Finally, a value that no option fits should still raise the InvalidOperationException from CalculateTime, but not from the small-value exit of PreviousStep.

@@ -22,6 +22,18 @@
         {
             if (options.Count == 0) throw new ArgumentException("Zweite Parameter vom Typ OptionStruct: Der Parameter enthält keine Zeitoptionen.");
             if (minFactor > maxFactor) throw new ArgumentException("Inkonsistente Parameterwerte: minFactor > maxFactor.");
+            if (!SplitTime(ref timeValue, options, minFactor, maxFactor, out range, out factor))
+                throw new InvalidOperationException("Es konnte keine gültige Option in Timer.CalculateTime ermittelt werden.");
+        }
+
+        /// <summary>
+        /// Does the work of CalculateTime: picks the option with the largest factor inside the
+        /// limits and rounds timeValue down to factor*key. Returns false if no option fits; range
+        /// and factor are then 0 and timeValue is unchanged.
+        /// </summary>
+        private static bool SplitTime(ref ulong timeValue, IOptionStruct options, ulong minFactor, ulong maxFactor,
+            out ulong range, out ulong factor)
+        {
             factor = 0;
             range = 0;
 
@@ -48,8 +60,8 @@
 
 			// Zero returns with factor 0 and range 0 and leaves timeValue unchanged; no option is
 			// checked.
-			if (timeValue == 0) 
-				return;
+			if (timeValue == 0)
+				return true;
 
 			foreach (Option option in (OptionStruct) options)
 			{
@@ -74,16 +86,20 @@
 				}
 			}
 
-			// Thrown when no option gives a factor inside the limits.
+			// No option gives a factor inside the limits. The caller decides whether that is an error.
 			if (factorOption == null)
-				throw new InvalidOperationException("Es konnte keine gültige Option in Timer.CalculateTime ermittelt werden.");
+				return false;
 
 			timeValue = factor * (ulong)factorOption.Key;
-		}
-
-        /// <summary>
-        /// Steps up by step until rounding yields a value greater than the start, or the limits are
-        /// reached; then the last step is undone and timeValue is rounded back.
+			return true;
+		}
+
+        /// <summary>
+        /// Steps up by step until rounding yields a value greater than the start. Sums that round
+        /// to the start or below it are passed over. Example: with the keys 1 and 10, factors up to
+        /// 255 and a step of 1, the value after 255 is 260.
+        /// If the limits are reached first, or step is 0, the start value is kept: it is rounded as
+        /// in CalculateTime and deltaTimeValue is 0.
         /// </summary>
         public void NextStep(ref ulong timeValue, out ulong deltaTimeValue, IOptionStruct options, ulong minFactor,
             ulong maxFactor, out ulong range, out ulong factor, uint step, ulong min, ulong max)
@@ -102,28 +118,29 @@
 
 			do
 			{
-				// advance timervalue about chosen step
-				timeValue = timeValue + step;
-				// end of timer reached? then reset last step done and abort
-				if (timeValue >= max || timeValue <= min)
+				// end of timer reached, or nothing to step by? then go back to the start and abort
+				if (!CanStepUp(timeValue, step, min, max))
 				{
-					// The last step is undone and the kept value is split again, so range and
-					// factor describe it.
-					timeValue = timeValue - step;
+					// The sums passed over so far may round to less than the start. So the start
+					// itself is split, and range and factor describe it.
+					timeValue = timeValue0;
 					CalculateTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
 					return;
 				}
+
+				// advance timervalue about chosen step
+				timeValue = timeValue + step;
 				// make backup of current value
 				ulong currentValue = timeValue;
 
 				// calculate value for NEXT step
 				CalculateTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
-				// Ulong subtraction. If rounding falls below the start value this wraps to a large
-				// number, which is greater than 0 and ends the loop.
-				deltaTimeValue = timeValue - timeValue0;
-
-				// DeltaDelta is 0? Then take previous time value and try again
-				if(deltaTimeValue == 0) timeValue = currentValue;
+				// Rounding can fall back to the start, or even below it when a coarser option takes
+				// over. Then take the value before rounding and try again.
+				if (timeValue <= timeValue0)
+					timeValue = currentValue;
+				else
+					deltaTimeValue = timeValue - timeValue0;
 			} 
 				// while deltadelta not detected
 			while(deltaTimeValue <= 0);
@@ -131,7 +148,10 @@
 
 
         /// <summary>
-        /// Mirror of NextStep: steps down until the rounded value lies below the start.
+        /// Counterpart of NextStep: takes one step down and rounds the result, which always lies
+        /// below the start.
+        /// If the limits do not allow the step, or step is 0, the start value is kept: it is rounded
+        /// as in CalculateTime and deltaTimeValue is 0.
         /// </summary>
         public void PreviousStep(ref ulong timeValue, out ulong deltaTimeValue, IOptionStruct options, ulong minFactor,
             ulong maxFactor, out ulong range, out ulong factor, uint step, ulong min, ulong max)
@@ -148,41 +168,58 @@
 			if (options.Count == 0) throw new ArgumentException("Zweite Parameter vom Typ OptionStruct: Der Parameter enthält keine Zeitoptionen.");
 			if (minFactor > maxFactor) throw new ArgumentException("Inkonsistente Parameterwerte: minFactor > maxFactor.");
 			
-			do
-			{
-				// subtract chosen step from current timervalue
-				// but take care of underflows
-				if(step > timeValue)
-					return;
-				else
-					timeValue = timeValue - step;
-
-				// timer end reached? then reset last step done and abort
-				// additionally, if step is too large, there is the chance
-				// for an integer underflow
-				if (timeValue >= max || timeValue <= min || timeValue < step)
-				{
-					// The last step is undone and the kept value is split again, so range and
-					// factor describe it.
-					timeValue = timeValue + step;
-					CalculateTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
-					return;
-				}
-
-				// make a backup of the actual timervalue
-				ulong currentValue = timeValue;
-
-				// calculate value for PREVIOUS step
+			// The value is smaller than the step: keep it, but let range and factor describe it.
+			// A value that fits no option is no error here, it stays as it is with range and
+			// factor 0.
+			if (step > timeValue)
+			{
+				SplitTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
+				return;
+			}
+
+			// timer end reached, or nothing to step by? then keep the start value and abort
+			if (!CanStepDown(timeValue, step, min, max))
+			{
 				CalculateTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
-				// Wraps to a large value if rounding comes out above the start, and that also ends
-				// the loop.
-				deltaTimeValue = timeValue0 - timeValue;
-
-				// DeltaDelta is 0? Then take the previous time value and try again
-				if(deltaTimeValue == 0) timeValue = currentValue;
+				return;
 			}
-				// while deltadelta not detected
-			while(deltaTimeValue <= 0);
+
+			// One step is always enough: CalculateTime only rounds down, so the result cannot
+			// come back up to the start.
+			timeValue = timeValue - step;
+			CalculateTime(ref timeValue, options, minFactor, maxFactor, out range, out factor);
+			deltaTimeValue = timeValue0 - timeValue;
+		}
+
+		/// <summary>
+		/// True if timeValue + step lies strictly between min and max. A step of 0 leads nowhere and
+		/// is never possible.
+		/// </summary>
+		private static bool CanStepUp(ulong timeValue, uint step, ulong min, ulong max)
+		{
+			if (step == 0 || step >= max)
+				return false;
+
+			// Compared before adding, so a sum beyond the range of ulong cannot pass as a small
+			// value.
+			if (timeValue >= max - step)
+				return false;
+
+			return timeValue + step > min;
+		}
+
+		/// <summary>
+		/// True if timeValue - step lies strictly between min and max and is not smaller than step
+		/// itself. A step of 0 leads nowhere and is never possible.
+		/// </summary>
+		private static bool CanStepDown(ulong timeValue, uint step, ulong min, ulong max)
+		{
+			// take care of underflows
+			if (step == 0 || step > timeValue)
+				return false;
+
+			ulong nextValue = timeValue - step;
+			return nextValue > min && nextValue < max && nextValue >= step;
 		}
 		#endregion Methods
 
